A stage boss can only carry one skill today. Its setup takes a single skill id, one timer counts down, and every skill hit uses the same damage rate, so a longer fight repeats one move between normal attacks. Stage bosses should accept an optional second skill id at setup, with its own cooldown and damage rate. The fight should still open with the first skill, neither skill should crowd out the other, and the two should never run back to back without a short pause. Bosses set up without a second skill must behave exactly as now.

The boss is built around one skill. Init takes one skillId, `_hpRate` is filled from the Damage value in BossSkillConfig, and `SkillOneTime` is the only timer that the coroutine reduces each frame. Yet the surrounding shape already speaks in skill numbers: GetFreeSkill returns an int, and both the skill end event and the damage frame event receive a skillId. The numbering is there, but only the value 1 ever means anything.

The gap shows in three places. GetFreeSkill can only answer 0 or 1. AnimEventOnOnSkillEnd has a switch with a single case, so an end event for skill 2 would restart no timer. AnimEventOnSkillDamageFrame ignores its skillId and always passes `_hpRate` to Reset. A second skill therefore needs all three to agree, plus a way in through Init.

For the way in, I add a trailing optional parameter, `secondSkillId`, with 0 meaning none. EnemyManager calls Init with six positional arguments, ending in 0 for enemyIndex, and that call keeps compiling and gets no second skill. Putting the new id beside skillId would read a little better, but it would shift every later argument, and several of those are numeric enough to convert silently into the wrong slot.

I considered turning the skill state into a list of entries, each with an id, cooldown, timer and rate. That would be tidier for five skills, but `SkillOneCd` and `SkillOneTime` are protected, so a subclass may probably touch them, and they have to stay. A list beside those fields would hold the same state twice. A second set of private fields is plain, matches the present naming, and leaves the existing members with the meaning they have now.

The real design question is what happens when both skills are ready. Always preferring skill one looks natural, but it can starve the other: if `SkillOneCd` is 0, the timer is back at 0 the moment the skill ends, and skill one is ready again at once. Always preferring skill two has the mirror problem. The timers already keep running below zero while a skill waits, so they record how long each has been overdue. Picking the lower timer gives both a turn, and a tie goes to skill one.

The comparison is compact because a skill that is not ready has a timer above zero. If `_skillTwoTime` is at or below zero and `SkillOneTime` is above it, skill two wins whether or not skill one is ready. If skill two is still cooling, its first condition fails and the answer from skill one stands.

The opening deserves care. `SkillOneTime` starts at 0 so that skill one is ready for the first close target, and I want that to hold with two skills. So `_skillTwoTime` starts at its full cooldown. Both timers fall at the same speed, so until a skill has been used skill one is never behind, however long the boss needs to reach a player. Even with a second cooldown of 0 the two are equal, and the tie rule still opens with skill one.

Overdue ordering alone would let the boss chain skills. When skill one ends while skill two is waiting, AnimEventOnOnSkillEnd goes straight on to DelayAction, which probably chooses the next action immediately. A shared gap of 2 seconds, started at the end of either skill, makes GetFreeSkill answer 0 in that moment. I keep this as a separate timer instead of pushing the other skill's timer up, because raising that timer would erase its overdue time and bring the starvation back.

The gap must not leak into a boss with one skill. It is set only when a second skill is configured, and Init puts it at 0, so for every other boss the check in GetFreeSkill never holds. For such a boss a short `SkillOneCd`, say 1 second, still makes the skill ready after 1 second. With two skills, a cooldown under 2 seconds effectively becomes 2, which is the price of the pause.

Take cooldowns of 5 and 12 seconds, with each skill lasting 2 seconds and a player in reach from the start. Under the present lines only the 5 exists: skill one plays, its timer restarts at 5 when it ends at second 2, and it is ready again at second 7, over and over. With the new lines the start is the same, but at second 2 the second timer stands at 10 and the gap at 2. If skill one plays again from second 7 to 9, the second timer then reads 3, and at second 12 skill two is ready while skill one still has 2 seconds left, so GetFreeSkill answers 2.

For the contested case, suppose the gap is over, `SkillOneTime` is -1 and the second timer is -4. Today the answer is 1, since nothing else is considered. The new lines answer 2, because that skill has waited longer. For damage, with rates of 1.5 and 3, a damage frame for skill 2 would pass 1.5 to Reset today and passes 3 afterwards, while skill 1 passes 1.5 in both.

GetSkillRate falls back to `_hpRate` unless the event is for skill 2 and a second skill is configured. The handler today uses `_hpRate` for every id, so if some boss animation already sends a different number, its hits keep their strength. Init also clears the second cooldown and rate before the lookup. Bosses may be reused, and one set up again without a second skill should hold nothing from its previous fight.

Two things lie outside this class and still have to be checked. A boss given a second skill needs an animation for skill number 2, and that animation has to send 2 in its damage and end events. If its end event sent 1, skill one's timer would restart and skill two would stay overdue and be chosen again after every gap. Nothing passes a second id until a caller opts in, so this only concerns whoever turns the feature on for a particular boss.

A test should first pin a boss without a second id: GetFreeSkill follows `SkillOneTime` alone, with no pause after a skill. With two ids it should check that skill one opens, that nothing is free during the 2 seconds after either skill, that the longer overdue skill is chosen, and that equal timers give skill one. A first cooldown of 0 is worth its own case, since that is where a fixed priority would starve the second skill. Last, each damage frame should carry its own skill's rate.

@@ -1,7 +1,9 @@
 /*
- * Regular stage boss with at most one configured skill. Init sets up the status and drop bag,
- * reads the skill's cooldown and damage rate from BossSkillConfig, and starts a coroutine that
- * counts the skill timer down every frame. When an attack or skill ends, and on every 30th frame
+ * Regular stage boss with one configured skill and an optional second one. Init sets up the
+ * status and drop bag, reads each skill's cooldown and damage rate from BossSkillConfig, and
+ * starts a coroutine that counts the skill timers down every frame. With two skills, the one that
+ * has been ready longer goes first, and a short gap after each skill keeps them from being
+ * chained. When an attack or skill ends, and on every 30th frame
  * while attacking, the boss re-picks the nearest player. It then chooses skill, attack or move by
  * distance. On death it records damage, plays a particle and resets the main player's status.
  */
@@ -22,7 +24,20 @@
         private int _bossSkillId;
         private float _hpRate;
 
-        public void Init(CombatAttribute enemyAttribute, int level, int skillId, float lcc, float crtDamage, int enemyIndex = 0)
+        // Skill numbers used with EnemyState.UseSkill and handed back by the animation events.
+        private const int SkillOneIndex = 1;
+        private const int SkillTwoIndex = 2;
+        // Seconds after a skill ends before a boss with two skills may use either of them.
+        private const float SkillGap = 2f;
+
+        private int _bossSecondSkillId;
+        private float _skillTwoCd;
+        private float _skillTwoTime;
+        private float _secondHpRate;
+        private float _skillGapTime;
+
+        // secondSkillId is a BossSkillConfig id like skillId; 0 means the boss has no second skill.
+        public void Init(CombatAttribute enemyAttribute, int level, int skillId, float lcc, float crtDamage, int enemyIndex = 0, int secondSkillId = 0)
         {
             Status.Init(enemyIndex, enemyAttribute, level, lcc, crtDamage);
             DropBag.SetIndex(enemyIndex);
@@ -36,6 +51,19 @@
             }
             // Zero makes skill one ready for the first close target.
             SkillOneTime = 0;
+            _bossSecondSkillId = secondSkillId;
+            // Cleared first, so a boss set up again without a second skill keeps nothing of the
+            // old one.
+            _skillTwoCd = 0;
+            _secondHpRate = 0;
+            if (HasSecondSkill())
+            {
+                _skillTwoCd = BossSkillConfig.Get(_bossSecondSkillId).Cooldown;
+                _secondHpRate = BossSkillConfig.Get(_bossSecondSkillId).Damage;
+            }
+            // The second skill starts on its full cooldown, so the fight opens with skill one.
+            _skillTwoTime = _skillTwoCd;
+            _skillGapTime = 0;
             StartCoroutine(RefreshSkillCd());
         }
 
@@ -67,6 +95,11 @@
             {
                 yield return null;
                 SkillOneTime -= Time.deltaTime;
+                if (HasSecondSkill())
+                {
+                    _skillTwoTime -= Time.deltaTime;
+                    _skillGapTime -= Time.deltaTime;
+                }
             }
         }
 
@@ -92,26 +125,60 @@
             }
         }
 
+        private bool HasSecondSkill()
+        {
+            return _bossSecondSkillId != 0;
+        }
+
+        private float GetSkillRate(int skillId)
+        {
+            // Every other skill number uses the rate of skill one.
+            if (skillId == SkillTwoIndex && HasSecondSkill())
+            {
+                return _secondHpRate;
+            }
+            return _hpRate;
+        }
+
         private int GetFreeSkill()
         {
+            // Returns the number of the skill to use, or 0 for no skill.
             int skillId = 0;
-            // Returns 1 when the timer is at or below zero, otherwise 0 for no skill.
+            // The gap only ever runs on a boss with two skills.
+            if (_skillGapTime > 0)
+            {
+                return skillId;
+            }
+            // A skill is ready when its timer is at or below zero.
             if (SkillOneTime <= 0)
             {
-                skillId = 1;
+                skillId = SkillOneIndex;
+            }
+            // The lower timer has been ready longer, so neither skill can starve the other. Equal
+            // timers go to skill one.
+            if (HasSecondSkill() && _skillTwoTime <= 0 && _skillTwoTime < SkillOneTime)
+            {
+                skillId = SkillTwoIndex;
             }
             return skillId;
         }
 
         protected override void AnimEventOnOnSkillEnd(int skillId)
         {
+            // A timer restarts when its skill ends, so time spent in the skill animation does not
+            // count toward the cooldown.
             switch (skillId)
             {
-                case 1:
-                    // The timer restarts when the skill ends, so time spent in the skill animation
-                    // does not count toward the cooldown.
+                case SkillOneIndex:
                     SkillOneTime = SkillOneCd;
                     break;
+                case SkillTwoIndex:
+                    _skillTwoTime = _skillTwoCd;
+                    break;
+            }
+            if (HasSecondSkill())
+            {
+                _skillGapTime = SkillGap;
             }
             DelayAction();
         }
@@ -123,7 +190,7 @@
             {
                 TartgetTransform = TargetPlayer.CacheTransform;
             }
-            // When close, skill one takes priority over a normal attack.
+            // When close, a free skill takes priority over a normal attack.
             if (IsClose())
             {
                 Movement.StopMove();
@@ -148,8 +215,8 @@
             if (TargetPlayer)
             {
                 NormalDamage damage = MonoBehaviourSingleton<DamageManager>.Instance.GetFreeDamage();
-                // The hit uses _hpRate from the skill config as its rate.
-                damage.Reset(Status, Status.MainAttribute, Status.Level, null, 1, _hpRate);
+                // The hit uses the config rate of the skill that raised the event.
+                damage.Reset(Status, Status.MainAttribute, Status.Level, null, 1, GetSkillRate(skillId));
                 TargetPlayer.TakeDamage(damage);
                 damage.Recycle();
             }
